When the template selection dialog narrows its list to a group, the rule that turns the chosen group into a filter is written out three times: once for item templates, once for other templates and once for the search. Each copy builds a filter, then overwrites it if the group id happens to be -2 or -3, and nothing says what those numbers mean. Someone changing the rule has to find and match every copy. We want the rule stated once, with the two special ids readable by name. The filters produced for every group must stay exactly as they are.

The two loading methods, LoadItemTemplates and LoadOtherTemplates, start the same way. Each sets groupFilter to a condition text with the group id appended, then checks whether groupID is -2 and blanks the filter, then checks whether it is -3 and swaps in a different condition. GetDataSet does the same when chkAllGroups is not ticked, except that it also picks between the item template texts and the other texts, and it makes that choice twice: once for the ordinary condition and again inside the -3 branch.

The awkwardness has three causes. The first value of groupFilter is a guess that later statements may throw away, so a reader has to follow the variable through all the tests before knowing what it holds. The tests also look independent, although one id can match only one of them. And -2 and -3 are bare numbers. The empty filter makes it fairly clear that -2 means no restriction by group. The -3 entry probably stands for templates that belong to no group; I take that from the separate condition it gets, and it is worth confirming against the group tree control that supplies the ids.

I give the two ids names, AllGroupsID and UngroupedItemsID, as private constants beside the other fields, and move the decision into one private method, GetGroupFilter. A switch suits it because the three outcomes exclude each other: the empty string, the ungrouped condition, or the group condition followed by the id. Each outcome returns directly, so no intermediate value is built only to be discarded.

The method could read groupType itself and choose the texts, which would shorten the calls. I prefer to pass the two condition texts in. LoadItemTemplates and LoadOtherTemplates each use a fixed pair today, whatever groupType holds, and reading the field inside the shared method would tie them to it for no gain. With the texts as arguments the method depends on nothing but its parameters and can be static. GetDataSet still has to choose by groupType, but it now does so once, with both texts of a pair next to each other.

Take groupID 7 in LoadItemTemplates. Today groupFilter becomes the text obtained with 3604387 followed by "7", and neither test matches. Afterwards the switch reaches its default branch and returns that same text followed by "7". With groupID -2, the present code first builds the text followed by "-2" and then replaces it with the empty string; the new code returns the empty string at once. With -3, the result is the text obtained with 3604446 in both cases, with no id appended.

An id of -1 deserves a thought, since it is the starting value of TemplateID and could be mistaken for another special case. Neither test matches it as a group id today, so it is appended like any ordinary id, and the default branch keeps that. In GetDataSet the filter still starts out empty, so the path with chkAllGroups ticked never reaches the shared method and keeps its unrestricted filter.

One small difference inside the calls is that the ungrouped text is now evaluated for every id, not only for -3. It is the same expression with the same number as before, so I expect no visible effect. Callers open the dialog, usually call Setup with tsg_itemtemplate and read TemplateID afterwards; no public member changes its name, type or meaning, so nothing has to change on their side.

A test should pin down the three outcomes with plain stand-in conditions: an ordinary id such as 7 gives the group condition plus the number, -2 gives an empty string, and -3 gives the ungrouped condition untouched. Adding -1 guards the default branch. It is also worth checking that the search uses the item pair for tsg_itemtemplate and the other pair otherwise, because a swapped pair is the one mistake this arrangement still allows.

@@ -22,6 +22,8 @@
     private pComponents.pPanel pnlTemplateItemsHeader;
     public int TemplateID = -1;
     public string TemplateName = "";
+    private const int AllGroupsID = -2;
+    private const int UngroupedItemsID = -3;
     private bool groupChangeEnabled = true;
     private SysEnums.seTreeStructureGroupType groupType = SysEnums.seTreeStructureGroupType.tsg_itemtemplate;
     private System.ComponentModel.IContainer components = null;
@@ -42,15 +44,24 @@
       return 0;
     }
 
+    private static string GetGroupFilter(int groupID, string groupCondition, string ungroupedCondition)
+    {
+      switch (groupID)
+      {
+        case AllGroupsID:
+          return "";
+        case UngroupedItemsID:
+          return ungroupedCondition;
+        default:
+          return groupCondition + groupID.ToString();
+      }
+    }
+
     private void LoadItemTemplates(int locateID, int groupID)
     {
-      string groupFilter = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3604387) + groupID.ToString();
+      string groupFilter = GetGroupFilter(groupID, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3604387), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3604446));
       string query;
       global::Utils.Definitions.TDataSetStruct result;
-      if (groupID == -2)
-        groupFilter = "";
-      if (groupID == -3)
-        groupFilter = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3604446);
       query = string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4394069), GV.gv.UserData.LanguageID, groupFilter);
       result = DatabaseUtils.DBUtils.GetDataSet(query);
       if (result.BasePackage.Result == 0)
@@ -70,13 +81,9 @@
 
     private void LoadOtherTemplates(int locateID, int groupID)
     {
-      string groupFilter = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3606835) + groupID.ToString();
+      string groupFilter = GetGroupFilter(groupID, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3606835), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3606896));
       string query;
       global::Utils.Definitions.TDataSetStruct result;
-      if (groupID == -2)
-        groupFilter = "";
-      if (groupID == -3)
-        groupFilter = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3606896);
       query = string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4394654), groupFilter);
       result = DatabaseUtils.DBUtils.GetDataSet(query);
       if (result.BasePackage.Result == 0)
@@ -220,18 +227,9 @@
       {
         groupID = ucGroups.currentID();
         if (groupType == SysEnums.seTreeStructureGroupType.tsg_itemtemplate)
-          groupFilter = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3604387) + groupID.ToString();
+          groupFilter = GetGroupFilter(groupID, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3604387), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3604446));
         else
-          groupFilter = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3606835) + groupID.ToString();
-        if (groupID == -2)
-          groupFilter = "";
-        if (groupID == -3)
-        {
-          if (groupType == SysEnums.seTreeStructureGroupType.tsg_itemtemplate)
-            groupFilter = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3604446);
-          else
-            groupFilter = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3606896);
-        }
+          groupFilter = GetGroupFilter(groupID, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3606835), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3606896));
       }
       else
       {
